The gender chart on the customer graphs screen only counts people recorded as male or female. Anyone registered as a natural person with another gender code disappears from it without notice, so its two figures can fall short of the real customer base and nobody can tell. Users should be able to choose to see these people as an extra "Não informado" entry, switching it on or off without a new search. The screen should also have a short text saying how many there are, and know when the choice is relevant. Companies must not count as missing gender. By default the chart stays as it is today.

The gender figures come from two counts over the same result: people whose Genero.Codigo equals 1 go to "Masculino" and people whose code equals 2 go to "Feminino". The comment above those counts already admits that any other code lands in neither. Nothing further is done with that remainder, so the chart has no way to show it and the view model has no value that reports it.

That is a reasonable default for a two-slice chart, but it is a poor thing to keep silent about. If a third of the registrations lack a gender, the chart still looks complete, and someone reading proportions from it draws the wrong conclusion. The missing number is cheap to obtain, because the people are already in hand when the other two counts are made.

The first question is who belongs in the remainder. Taking everyone whose code is neither 1 nor 2 would be wrong, because the result mixes natural persons with companies, and a company has no gender to fill in. The current counts read x.Fisica.Genero.Codigo on every person, so a company evidently carries some null-object Fisica with a readable Genero, probably with a code that is neither 1 nor 2. The nearby count of companies decides membership by testing for the null-object type through HelperObject.Is, and I use the same test on Fisica before looking at the code.

I put that rule in a small predicate, GeneroNaoInformado, rather than inline, since it has three conditions and deserves a comment explaining why companies are left out. The codes 1 and 2 then matter in two places, the counts and the predicate, so I give them names. Otherwise a later change to one place could leave the other behind, and somebody would be counted twice or not at all.

The second question is whether the extra entry should simply always appear. I prefer not to do that. Screens and printed reports show two entries today, and a third slice changes how the proportions look. ExibirGeneroNaoInformado is therefore a property that starts as false, on the same GetProperty and SetProperty pattern as the existing visibility flags, so a check box can bind to it directly.

A switch is only useful if it acts on what is already on the screen. Today the lists are built inside SetarClientesFisicosJuridicos from local variables, so once that method finishes there is nothing to rebuild from. I keep the three gender counts in fields and move the building of the gender list into MontarTotalGenero, which both the load and the property setter call. Holding the counts is enough; keeping the whole sequence of people would retain far more than the chart needs and could enumerate a lazy result again on each click.

The setter has a trap of its own. If a user turns the option on before any result arrives, a naive rebuild would create a list with two zero entries and, because the list then has items, make the print button visible for a chart that was never loaded. A field records whether counts have been loaded, and MontarTotalGenero returns early while it is false. The choice is still stored, so the first load honours it.

Threading follows what the class already does. The load runs within ThreadPrincipal.Executar, and the setter goes through the same call for the rebuild, so the list and the fields are touched in the same context either way. I store the option before requesting the rebuild, which means the rebuild reads the new value even if the call turns out to be queued rather than immediate.

Take a result with four people of code 1, three of code 2, one natural person of code 0 and two companies. The present lines give "Masculino" 4 and "Feminino" 3, and the eighth natural person is nowhere in that chart. With the option off, the new lines give exactly those two entries, plus the text "1 cliente sem gênero informado". With the option on, a third entry "Não informado" with value 1 follows them, and the two companies stay out of it.

An empty result is the other case worth walking through. Today both gender entries are added with value 0 and ImprimirTotalGeneroVisivel becomes true, since the list does have items. That stays so. The third entry is only added when its count is above zero, so an empty result, or one where every gender is filled in, shows two entries even with the option on. A zero slice called "Não informado" would only be noise in a legend.

Two more values help the screen. ExibirGeneroNaoInformadoVisivel is true only when the current result has such people, so the check box can hide when it would do nothing. TextoGeneroNaoInformado carries the count in words, with separate singular and plural forms, and is empty when there is nobody to mention. Both are set whether the option is on or off, because the reader who has it off is the one who most needs to know that something is left out. Hiding the check box does not reset the choice, so it applies again when a later result needs it.

For existing users of the class nothing has to move. RelacionamentoClienteFormulario creates the view model without arguments and calls SetarClientesInadimplentes and SetarClientesFisicosJuridicos; those signatures stay, and the default reproduces the present gender list. Printing takes the chart object it is handed with the same tag and title, so it should print the extra entry when the view is drawing it. The view still needs a check box and a text bound to the new properties, which is separate work.

Some comments have to follow the code. The remark that other codes are counted in neither entry now has to explain where those people go, and the one about entries being added at zero speaks of two flags, while only the customer type flag remains beside it. The gender flag moves into MontarTotalGenero, because it describes the list built there. The summary at the top of the file also gains a sentence about the option.

A test should pin the default first: the mixed result above must give two entries, 4 and 3, with the option untouched. Then switching it on must yield the third entry with value 1, and switching it off again must remove it, both without another load. I would also check a result made only of companies, which must produce no extra entry and an empty text, the plural wording with two people, and the option set before any load, which must leave the print flag alone until data arrives. The dispatching done by ThreadPrincipal probably needs some setup in such a test, and that still has to be checked.

@@ -4,7 +4,9 @@
  * ThreadPrincipal.Executar and replaces its chart lists with new ones instead of appending to
  * them. It then sets a matching Visivel flag from whether the new list has items. Each print
  * command sends the chart object it receives to the chart printing service, together with that
- * chart's fixed tag and title.
+ * chart's fixed tag and title. The gender chart can also show, as an extra entry, the natural
+ * persons whose gender code is neither male nor female; that entry is off until
+ * ExibirGeneroNaoInformado is set.
  */
 namespace Otus.Modulo.RelacionamentoClientes.ViewModels
 {
@@ -22,6 +24,19 @@
 
 	public class GraficosClientesViewModel : ViewModelDtoBase<IEnumerable<PessoaDto>>
 	{
+		#region Campos
+		// Values of Genero.Codigo that have an entry of their own in the gender chart.
+		private const int CodigoGeneroMasculino = 1;
+		private const int CodigoGeneroFeminino = 2;
+
+		// Gender counts of the last result, kept so that the chart can be rebuilt when
+		// ExibirGeneroNaoInformado changes.
+		private int _totalMasculino;
+		private int _totalFeminino;
+		private int _totalGeneroNaoInformado;
+		private bool _totaisGeneroCarregados;
+		#endregion
+
 		#region Construtores
 		public GraficosClientesViewModel()
 			: base(Enumerable.Empty<PessoaDto>())
@@ -90,6 +105,35 @@
 		private void ImprimirTotalGenero(object obj)
 		{
 			DadosSistema.GetImpressaoGraficoService().ImprimirGrafico(obj, TagTotalGenero, TituloTotalGenero);
+		}
+
+		// Turns the "Não informado" entry of the gender chart on or off. The chart is rebuilt from
+		// the counts already held, so no new query is needed.
+		public bool ExibirGeneroNaoInformado
+		{
+			get { return GetProperty<bool>(() => ExibirGeneroNaoInformado); }
+			set
+			{
+				SetProperty(() => ExibirGeneroNaoInformado, value);
+
+				ThreadPrincipal.Executar(() =>
+				{
+					MontarTotalGenero();
+				});
+			}
+		}
+
+		// True only when the current result has someone to show in the "Não informado" entry.
+		public bool ExibirGeneroNaoInformadoVisivel
+		{
+			get { return GetProperty<bool>(() => ExibirGeneroNaoInformadoVisivel); }
+			set { SetProperty(() => ExibirGeneroNaoInformadoVisivel, value); }
+		}
+
+		public string TextoGeneroNaoInformado
+		{
+			get { return GetProperty<string>(() => TextoGeneroNaoInformado); }
+			set { SetProperty(() => TextoGeneroNaoInformado, value); }
 		}
 
 		public bool ImprimirTotalGeneroVisivel
@@ -152,10 +196,11 @@
 				var juridicos = result.Count(x => !HelperObject.Is<JuridicaDtoNull>(x.Juridica));
 				var estrangeiros = result.Count(x => !HelperObject.Is<EstrangeiroDtoNull>(x.Estrangeiro));
 
-				// Codigo 1 feeds the "Masculino" entry and 2 feeds "Feminino"; people with any
-				// other code are counted in neither, so the two can add up to less than the total.
-				var masculino = result.Count(x => x.Fisica.Genero.Codigo == 1);
-				var feminino = result.Count(x => x.Fisica.Genero.Codigo == 2);
+				// Codigo 1 feeds the "Masculino" entry and 2 feeds "Feminino"; natural persons with
+				// any other code are counted apart, and people without Fisica in none of the three.
+				var masculino = result.Count(x => x.Fisica.Genero.Codigo == CodigoGeneroMasculino);
+				var feminino = result.Count(x => x.Fisica.Genero.Codigo == CodigoGeneroFeminino);
+				var generoNaoInformado = result.Count(x => GeneroNaoInformado(x));
 
 				// New lists are assigned before they are filled, so the previous chart data is
 				// dropped instead of being merged.
@@ -164,15 +209,58 @@
 				ClientesFisicosJuridicos.Adicionar(new DescricaoValor("Jurídicos", juridicos));
 				ClientesFisicosJuridicos.Adicionar(new DescricaoValor("Estrangeiros", estrangeiros));
 
-				TotalGenero = new Lista<DescricaoValor>();
-				TotalGenero.Adicionar(new DescricaoValor("Masculino", masculino));
-				TotalGenero.Adicionar(new DescricaoValor("Feminino", feminino));
-
-				// Entries are added even when every count is zero, so these flags do not depend on
+				_totalMasculino = masculino;
+				_totalFeminino = feminino;
+				_totalGeneroNaoInformado = generoNaoInformado;
+				_totaisGeneroCarregados = true;
+				MontarTotalGenero();
+
+				// Entries are added even when every count is zero, so this flag does not depend on
 				// result being empty the way the defaulter flag does.
 				ImprimirClientesFisicosJuridicosVisivel = ClientesFisicosJuridicos.Itens.Any();
-				ImprimirTotalGeneroVisivel = TotalGenero.Itens.Any();
 			});
+		}
+
+		// Companies carry the null-object Fisica and have no gender to fill in, so only natural
+		// persons can be missing one.
+		private static bool GeneroNaoInformado(PessoaDto pessoa)
+		{
+			return !HelperObject.Is<FisicaDtoNull>(pessoa.Fisica)
+				&& pessoa.Fisica.Genero.Codigo != CodigoGeneroMasculino
+				&& pessoa.Fisica.Genero.Codigo != CodigoGeneroFeminino;
+		}
+
+		private static string DescreverGeneroNaoInformado(int total)
+		{
+			if (total == 0)
+				return string.Empty;
+
+			return total == 1
+				? "1 cliente sem gênero informado"
+				: string.Format("{0} clientes sem gênero informado", total);
+		}
+
+		private void MontarTotalGenero()
+		{
+			// The option can change before any result arrives; there is no chart to rebuild then.
+			if (!_totaisGeneroCarregados)
+				return;
+
+			var possuiNaoInformado = _totalGeneroNaoInformado > 0;
+
+			TotalGenero = new Lista<DescricaoValor>();
+			TotalGenero.Adicionar(new DescricaoValor("Masculino", _totalMasculino));
+			TotalGenero.Adicionar(new DescricaoValor("Feminino", _totalFeminino));
+
+			// Unlike the two entries above, this one is left out when its count is zero.
+			if (ExibirGeneroNaoInformado && possuiNaoInformado)
+				TotalGenero.Adicionar(new DescricaoValor("Não informado", _totalGeneroNaoInformado));
+
+			ImprimirTotalGeneroVisivel = TotalGenero.Itens.Any();
+
+			// Set even when the option is off, so the screen can tell that people were left out.
+			ExibirGeneroNaoInformadoVisivel = possuiNaoInformado;
+			TextoGeneroNaoInformado = DescreverGeneroNaoInformado(_totalGeneroNaoInformado);
 		}
 
 		public override void ProjectedAsViewModel()
